When a host has no real picking or harvest queries, the built-in replacements answer with empty lists, an empty snapshot or null. Only the picking resources one says why. For picking sessions, harvest season windows and production prediction activity, a page cannot tell "this host does not support it yet" from "there is nothing to show", so users may believe no picking took place. Let calling code recognise any of these four queries as a placeholder and get a short, readable reason from it. Results, the existing picking resources message and service registration must stay as they are.

The four queries here all finish immediately with an empty list, an empty snapshot or null, as the header comment says. That is a sensible fallback, because a page can load without special handling. The trouble is that an empty answer is also a perfectly good real answer. A farm with no picking sessions in a date range should produce an empty list too, so the result alone cannot say which case applies.

The picking resources query already gets round this. Its GetAsync passes "Picking resource loading is not implemented for this host yet." to PickingResourcesPageSnapshot.Empty, so the explanation travels with the data. The others have no such room: GetSessionsAsync returns an IReadOnlyList of PickSession, and the harvest season query returns a nullable BlockUnitProductionSeasonWindowRead. Neither a bare list nor a null can hold a sentence.

I could change those return types to wrappers that carry a message, but they belong to the query interfaces, and every real implementation and every consumer would have to follow. Throwing NotImplementedException would be explicit, yet it would turn pages that load today into failing ones. Both cost far more than the need justifies, which is only to let a caller ask what kind of query it is holding.

So I prefer a small separate interface, IPlaceholderQuery, with one read-only string, UnavailableReason, implemented by all four classes next to the query interface each already has. A page holding an IPickingSessionsPageQuery can test it with a pattern match and show the reason when the match succeeds. A real query simply does not implement it, so no existing contract grows a member and no other implementation has to change. Testing for the concrete class names would also work, but it ties pages to particular classes and has to be repeated for each one, and it still supplies no text.

Take a page that asks for sessions over a week and receives zero entries. Under the present lines, the query object offers nothing beyond its query methods, so the page can only report that there are no sessions. Under the new lines, `query is IPlaceholderQuery placeholder` is true for NotImplementedPickingSessionsPageQuery, and placeholder.UnavailableReason is "Picking session and picker performance loading is not implemented for this host yet." With a real query the match is false and the ordinary empty state is the right one.

For picking resources I want the sentence to live in one place. GetAsync therefore passes UnavailableReason to Empty, and the property returns exactly the text that is passed today. A page that reads the message from the snapshot gets the same string as before, while one that asks the query gets the identical wording, so the two cannot drift apart. The other three reasons follow the same sentence pattern, so they read consistently if several appear on one screen.

Registration needs no attention. The service collection extension registers the sessions and prediction activity classes by type with TryAddScoped, and since I add no constructor and no dependency, they are activated just as they are now. A host that registers its own query first still takes precedence, and the placeholder test then reports on that host's query, which is the answer a page wants. I do not register IPlaceholderQuery itself: resolving it would not say which query it speaks for, so the check belongs on the query instance the page already has.

One limit is worth stating in the interface's own comment. If a host wraps a placeholder in a decorator, the wrapper does not match unless it implements the interface and forwards the reason. I also keep the reason at class level, so in the sessions query a single sentence covers both session and picker performance loading; it names both, since a page may be asking for either. No page changes its display by itself: this only makes the distinction available, and the pages that should use it probably need a follow-up of their own.

Tests should pin down that each of the four classes, held through its query interface, matches IPlaceholderQuery and gives a non-blank reason. For picking resources, a test should also check that the reason is still the exact sentence used today. Whether the snapshot exposes its message under a convenient property still has to be checked, but if it does, comparing it with UnavailableReason is the most useful assertion. The header comment needs a sentence about the new interface as well, because it otherwise describes these classes only by the empty values they return and the arguments they do not read.

@@ -1,6 +1,8 @@
 /*
  * Four query implementations that return already-completed tasks with empty lists, empty snapshots
- * or null. None of them reads its organisation, date range or session argument.
+ * or null. None of them reads its organisation, date range or session argument. Each one also
+ * implements IPlaceholderQuery, so a caller can tell "not available in this host" from a real
+ * query that found nothing.
  */
 using Talredex.Central;
 using Talredex.Work.Activity;
@@ -13,20 +15,42 @@
 
 namespace NorraRel.Farm.Services;
 
-public sealed class NotImplementedPickingResourcesPageQuery : IPickingResourcesPageQuery
+/// <summary>
+/// Marks a query that is registered only because the host has no real implementation of it.
+/// </summary>
+/// <remarks>
+/// Test the resolved query for this interface before treating an empty or null result as "no data".
+/// A decorator around a placeholder has to implement it as well and pass the reason on.
+/// </remarks>
+public interface IPlaceholderQuery
 {
+    /// <summary>
+    /// A short sentence, fit to show to a user, that says what this host cannot load.
+    /// </summary>
+    string UnavailableReason { get; }
+}
+
+public sealed class NotImplementedPickingResourcesPageQuery : IPickingResourcesPageQuery, IPlaceholderQuery
+{
+    // Also used as the message of the empty snapshot, so both always say the same.
+    public string UnavailableReason =>
+        "Picking resource loading is not implemented for this host yet.";
+
     public Task<PickingResourcesPageSnapshot> GetAsync(
         OrgSumm organisation,
         CancellationToken cancellationToken = default)
     {
         // The empty snapshot carries an explanatory message in place of resource data.
-        return Task.FromResult(PickingResourcesPageSnapshot.Empty(
-            "Picking resource loading is not implemented for this host yet."));
+        return Task.FromResult(PickingResourcesPageSnapshot.Empty(UnavailableReason));
     }
 }
 
-public sealed class NotImplementedPickingSessionsPageQuery : IPickingSessionsPageQuery
+public sealed class NotImplementedPickingSessionsPageQuery : IPickingSessionsPageQuery, IPlaceholderQuery
 {
+    // One reason covers both methods, since neither sessions nor picker performance can be loaded.
+    public string UnavailableReason =>
+        "Picking session and picker performance loading is not implemented for this host yet.";
+
     public Task<IReadOnlyList<PickSession>> GetSessionsAsync(
         OrgSumm organisation,
         DateOnly startDate,
@@ -49,8 +73,11 @@
     }
 }
 
-public sealed class NoOpHarvestProductionSeasonQuery : IHarvestProductionSeasonQuery
+public sealed class NoOpHarvestProductionSeasonQuery : IHarvestProductionSeasonQuery, IPlaceholderQuery
 {
+    public string UnavailableReason =>
+        "Harvest season window loading is not implemented for this host yet.";
+
     public Task<BlockUnitProductionSeasonWindowRead?> GetBlockUnitHarvestSeasonWindowAsync(
         OrgSumm organisation,
         YummySeason season,
@@ -61,8 +88,11 @@
     }
 }
 
-public sealed class NoOpProductionPredictionActivityQuery : IProductionPredictionActivityQuery
+public sealed class NoOpProductionPredictionActivityQuery : IProductionPredictionActivityQuery, IPlaceholderQuery
 {
+    public string UnavailableReason =>
+        "Production prediction activity loading is not implemented for this host yet.";
+
     public Task<WorkActivitySnapshot?> GetActivityAsync(
         OrgSumm organisation,
         DateOnly startDate,
